The add-web-site dialog can only be answered with the mouse. It draws its own Apply and Cancel buttons, so pressing Enter after typing the address does nothing, and Escape does not dismiss the dialog. Enter should act like Apply, with the same validation and messages, and Escape should act like Cancel. Keyboard users should be able to finish the dialog without reaching for the mouse.

Today the only way to get a result from this dialog is through `UBWndSetupAddWebSite_MouseUp`. When a control reports the release, the handler checks its `ID`. If the ID is `(int)DialogResult.OK` it calls `Apply()`. Otherwise it casts the ID to `DialogResult` and assigns it. Apply and Cancel are owner-drawn `UBButton` objects kept in `m_controls`, not real WinForms buttons, so the form's usual `AcceptButton` and `CancelButton` wiring has nothing to point at. A user who types a name and URL and presses Enter gets nothing. Escape is ignored as well.

I'll override `ProcessCmdKey` in the Override region, beside the existing `WndProc` override and the `OnNcHitTest` method. It runs before the focused text box sees the key, which is what I need for both keys. I considered assigning `DialogResult` and calling `Apply()` directly from the key handler. That would duplicate the OK-versus-other branching that lives in the mouse-up handler. Instead I'll move that branching into a small private `RunButton(int id)` helper. The mouse-up loop will call it with `m_controls[i].ID`, and the key handler will call it with `(int)DialogResult.OK` or `(int)DialogResult.Cancel`. Mouse and keyboard then go through exactly one path, and the existing doc comment on the mouse-up handler still describes what happens.

I'll compare `keyData` with `Keys.Enter` and `Keys.Escape` exactly, not by masking. Shift+Enter, Ctrl+Enter and similar combinations fall through to `base.ProcessCmdKey`, so the focused control keeps them. Enter goes through `Apply()`, so every existing check still runs in the same order, with the same message boxes and focus moves. For example, Enter with an empty name currently does nothing. With the new code it shows "사이트 이름이 입력되지 않았습니다.", focuses `txtName`, and leaves the dialog open. Enter with name "Docs" and URL "example.org" makes `Apply` rewrite the URL to "https://example.org", run the duplicate check against `Model.UrlLib` and `Libs`, and on success set `siteName`, `siteURL` and `DialogResult.OK`. The caller in the web-library view sets `Model` and `Libs` right after constructing the dialog, so the keyboard path has the same preconditions as a click. Pressing Enter again after a duplicate warning does not prefix twice, because the text now starts with "http". Escape sets `DialogResult.Cancel`, the same value the close box and Cancel button carry, so the modal dialog closes exactly as if Cancel had been clicked.

The keys work even before `Shown` builds the buttons, because neither path depends on `m_controls`. That is harmless, since `Shown` is raised as soon as the form is first displayed. While a `UBMsgBox` is up, it is probably its own modal window, so its key presses go to it and not here.

A test should check several cases. Enter with both fields filled and an icon selected should give `DialogResult.OK` and populated `siteName`/`siteURL`. Enter with an empty name should keep the dialog open. Escape should give `DialogResult.Cancel` with `siteName` left null. Shift+Enter should not be treated as Apply.

@@ -286,6 +286,44 @@
 
             return (IntPtr)hitTestID;
         }
+
+        /// <summary>
+        /// Gives the keyboard the same outcomes as the owner-drawn buttons: Enter takes the OK
+        /// path and Escape the Cancel path. Only the bare keys are taken, so modified combinations
+        /// still reach the focused control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                RunButton((int)DialogResult.OK);
+                return true;
+            }
+
+            if (keyData == Keys.Escape)
+            {
+                RunButton((int)DialogResult.Cancel);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Shared by mouse release and keyboard: OK runs Apply, which can leave the dialog open;
+        /// any other ID is cast straight to DialogResult.
+        /// </summary>
+        private void RunButton(int id)
+        {
+            if (id == (int)DialogResult.OK)
+            {
+                Apply();
+            }
+            else
+            {
+                this.DialogResult = (DialogResult)id;
+            }
+        }
         #endregion     
    
         /// <summary>
@@ -349,14 +387,7 @@
             {
                 if (m_controls[i].LButtonUp(e.X, e.Y, m_cursor))
                 {
-                    if (m_controls[i].ID == (int)DialogResult.OK)
-                    {
-                        Apply();
-                    } 
-                    else
-                    {
-                        this.DialogResult = (DialogResult)m_controls[i].ID;
-                    }
+                    RunButton(m_controls[i].ID);
            
                     return;
                 }
